When a lumberjack picks up a nearby StoneAxe, the code asks whether the found entity is an axe although the search has only kept axes. This suggests a failure case that cannot happen. The search and pickup should read plainly, with unchanged behaviour.

The search in FindAxe walks CurrentEntities, tests each one with "item is StoneAxe", and keeps the nearest in result. But result is declared as GameEntity, so what the test established is lost as soon as the loop ends. The pickup step then asks "result is StoneAxe" again inside the branch for distances below 64. That second test can never fail, since result is only assigned under the first. It has no else, so a reader is left wondering what a lumberjack standing next to something that is not an axe is meant to do.

I prefer to let the type carry the fact. Declaring result as StoneAxe and converting once with "as" in the loop makes the later question pointless, and the pickup lines can sit directly in the distance branch. Merely deleting the inner test while keeping GameEntity would also work, but then the guarantee would live only in the loop's condition, and someone could loosen that without the compiler objecting. I use "as" with a null comparison instead of a pattern variable because it asks nothing of the language version.

Take a door at distance 10 and axes at 150 and 40. Today the door is skipped, ShortestDistance ends at 40, the inner test passes, and the axe is removed from the world, added to the inventory and equipped, with State going to FindTree. With the new lines the door converts to null and is skipped, and the same axe goes through the same calls in the same order. An axe at exactly 64 still misses the pickup branch, and with no axe at all the distance stays at 99999, so that branch is not entered with a null result.

RemoveEntity and AddItem now receive an expression typed StoneAxe. They probably take a base entity type and bind as before, but their overloads are worth a check. A test should pin the pickup at 40 with a closer entity that is not an axe, and the boundary at 64.

@@ -139,16 +139,17 @@
                 return;
             }
             float ShortestDistance = 99999;
-            GameEntity result = null;
+            StoneAxe result = null;
             foreach (var item in MC.Curr.World.CurrentEntities)
             {
-                if (item is StoneAxe)
+                var axe = item as StoneAxe;
+                if (axe != null)
                 {
                     float dist = CCPoint.Distance(Node.Position, item.Node.Position);
                     if (dist < ShortestDistance)
                     {
                         ShortestDistance = dist;
-                        result = item;
+                        result = axe;
                     }
                 }
             }
@@ -156,14 +157,11 @@
             {
                 if (ShortestDistance < 64)
                 {
-                    if (result is StoneAxe)
-                    {
-                        MC.Curr.World.RemoveEntity(result);
-                        Inventory.AddItem(result, 1);
-                        EquipAxe();
-                        State = LumberjackState.FindTree;
-                        return;
-                    }
+                    MC.Curr.World.RemoveEntity(result);
+                    Inventory.AddItem(result, 1);
+                    EquipAxe();
+                    State = LumberjackState.FindTree;
+                    return;
                 }
                 else
                 {
